When a transport plan message reports bad news, such as a cancelled delegation, a rejected transport or handover completion request, a withdrawn completion or a deleted route node, the recipient never learns why. SendMessage accepts a remark, but these messages silently drop it. If a remark is passed in those cases, show it as the reason at the end of the sentence. Put it on one line, drop its closing punctuation, and cut it after 100 characters with an ellipsis. Without a remark, and for approvals and new delegations, the wording must stay exactly as it is.

SendMessage already has an optional remark parameter, defaulting to an empty string, so any caller can hand over a piece of free text. For a cancelled delegation, a rejected request, a withdrawn completion or a deleted route node, though, the content is formatted from the plan code, a node name or business content, and a fixed phrase. The remark is not among the arguments in any of those lines, so whatever is passed disappears without a sign.

That is awkward because these are exactly the messages where a person asks why. An approval explains itself, but "完成申请被驳回" only says that somebody has to do something again. The reason often exists already: the code that withdraws a transport completion writes input.Remark into the plan log and then sends message type 9 with no remark. The explanation lands in the log while the recipient gets a bare statement.

Take type 9 with plan code P001, node name 运输1, dataState false and the remark "数据有误。". The present line gives "运输计划【P001】【运输1】确认完成被撤销！", and the remark has no influence on it. With the new line the result is "运输计划【P001】【运输1】确认完成被撤销，原因：数据有误！". The sentence keeps its shape and its final mark, and the reason slips in just before that mark.

I want the reason only on the negative outcome. Types 8, 9 and 10 choose their phrase with dataState, where false means rejected or withdrawn, while the delegation message uses true for cancelled. So the reason belongs inside the matching arm of each existing conditional. A remark passed with an approval or a fresh delegation stays ignored, as it is now. The route node message has only one outcome, a deletion, so there it applies whatever dataState says.

One alternative is a single step after the type branches that appends the remark to content whenever it is not empty. It is shorter, but it would need its own table of types and dataState meanings, separate from the phrases it completes. It would also have to work around the exclamation mark that already closes each sentence. Type 0 uses its remark as the whole content, so a blanket rule would repeat it there. Keeping the decision next to each phrase is easier to read.

Another alternative is to let every caller build the explanation into nodeNames. That needs no change here for the four messages that print nodeNames, but the text would land inside the 【】 brackets as though it were part of the node's name, the delegation message does not use nodeNames at all, and each caller would invent its own wording. A small private helper, GetReasonText, gives all five messages the same form. It returns an empty string when there is nothing to say, so the surrounding format call does not need a second condition.

Remarks are probably typed by people, so the helper has to tidy them a little. Line breaks would tear a one-sentence notification apart, so I split on any white space and join with single spaces. For type 10 with dataState false and a remark of 车牌, a line break and 不符, the present text ends in "交货完成申请被驳回！" and the new one ends in "交货完成申请被驳回，原因：车牌 不符！".

Closing punctuation is the next detail. Since every sentence ends with "！", a remark ending in "。" would otherwise read "。！". I trim full stops and exclamation marks, in both their Chinese and Latin forms, together with spaces left in front of them. If a remark consists of nothing but such marks, nothing is left after trimming, and the helper returns an empty string instead of a dangling "，原因：".

Length needs a bound, because a pasted paragraph would drown the plan code and the node name. I choose 100 characters, kept in a named constant, followed by "…" when something is cut. A reason of exactly 100 characters passes whole; one of 101 loses its last character and gains the ellipsis. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is sent.

The remark goes in as a format argument and never becomes part of the format string. A reason containing "{0}" or a lone brace is therefore copied as plain text and cannot make string.Format throw. Null, the empty string and pure white space all take the early return, so a call without a remark formats an empty addition and produces the same characters as today. That matters because the delegation cancellation and the route node deletion are currently sent with no remark at all.

The signature, the message codes, the titles and the property bags stay out of this. I considered putting the full reason into properties as well, but the receiving side may interpret those keys, and a new one would have to be checked there first. I do document dataState and remark on the method, since the meaning of the flag varies by type and a caller must know when a remark takes effect. Callers such as the completion withdrawal still have to pass their remark before a recipient sees it.

A test should capture the NotifyData content for each of the five cases with and without a remark, and compare the version without one character for character with the current wording. It should also send types 8, 9 and 10 with dataState true and a delegation with dataState false, each with a remark, and find no reason in the text. Beyond that I would pin down the limit at 100 and 101 characters, a multi-line remark, one made only of punctuation, and one containing braces.

@@ -43,6 +43,12 @@
         /// <param name="plan">计划</param>
         /// <param name="agent">委托</param>
         /// <param name="type">发送类型0-交货确认；1-委托审核；2-计划补充；3-计划取消；4-仓储申请成功；5-仓储取消成功；6-委托车辆收发；7-计划车辆收发；8-运输完成申请；9-运输完成审核；10-交货完成申请；11-交货完成申请驳回；12-运输完成审核通过</param>
+        /// <param name="dataState">数据状态，含义随类型变化：类型1为true表示取消委托；类型8、9、10为false表示驳回或撤销</param>
+        /// <param name="remark">
+        /// 备注。以下情况作为原因附在内容末尾，为空时内容不变：
+        /// 类型1取消委托；类型8、10驳回申请；类型9撤销完成；类型15删除结点。
+        /// 类型1新增委托以及类型8、9、10的申请或确认不使用备注
+        /// </param>
         public void SendMessage(Plan plan, PlanNodesAgent agent, int type, string nodeNames = "", bool dataState = false, long[] userIds = null, string remark = "")
         {
             // Only types 1, 2 and 3 set a single recipient. Every other type reaches someone only
@@ -96,7 +102,8 @@
 
                 title = "业务委托";
                 moduleTarget = (dataState ? "" : "_self");
-                content = string.Format("运输计划【{0}】【{1}】业务委托{2}！", plan.PlanCode, agent.BusinessContent, (dataState ? "已取消" : ""));
+                // Only a cancellation carries a reason; a new delegation ignores the remark.
+                content = string.Format("运输计划【{0}】【{1}】业务委托{2}！", plan.PlanCode, agent.BusinessContent, (dataState ? "已取消" + GetReasonText(remark) : ""));
                 // A cancellation drops the type-specific properties, leaving only the agent
                 // identifiers added below.
                 properties = dataState ? new Dictionary<string, object>() : properties;
@@ -179,7 +186,9 @@
             {
                 var bussinessType = (dataState ? 2 : 1);
                 title = "运输确认完成申请";
-                content = string.Format("运输计划【{0}】【{1}】{2}！", plan.PlanCode, nodeNames, (dataState ? "申请完成" : "完成申请被驳回"));
+                // Only a rejection (dataState false) carries a reason; the request itself ignores
+                // the remark.
+                content = string.Format("运输计划【{0}】【{1}】{2}！", plan.PlanCode, nodeNames, (dataState ? "申请完成" : "完成申请被驳回" + GetReasonText(remark)));
                 properties = new Dictionary<string, object>
                     {
                         { "id", plan.Id }
@@ -196,7 +205,9 @@
             else if (type == 9)
             {
                 title = (dataState ? "运输确认完成" : "运输确认完成撤销");
-                content = string.Format("运输计划【{0}】【{1}】{2}！", plan.PlanCode, nodeNames, (dataState ? "确认完成" : "确认完成被撤销"));
+                // Only a withdrawal (dataState false) carries a reason; the confirmation ignores
+                // the remark.
+                content = string.Format("运输计划【{0}】【{1}】{2}！", plan.PlanCode, nodeNames, (dataState ? "确认完成" : "确认完成被撤销" + GetReasonText(remark)));
                 properties = new Dictionary<string, object>
                     {
                         { "id", plan.Id }
@@ -206,7 +217,8 @@
             else if (type == 10)
             {
                 title = "交货确认完成申请";
-                content = string.Format("运输计划【{0}】【{1}】{2}！", plan.PlanCode, nodeNames, (dataState ? "申请交货完成" : "交货完成申请被驳回"));
+                // As for type 8, only a rejection (dataState false) carries a reason.
+                content = string.Format("运输计划【{0}】【{1}】{2}！", plan.PlanCode, nodeNames, (dataState ? "申请交货完成" : "交货完成申请被驳回" + GetReasonText(remark)));
                 properties = new Dictionary<string, object>
                     {
                         { "id", plan.Id },
@@ -265,7 +277,9 @@
             else if (type == 15)
             {
                 title = "运输计划流程变更";
-                content = string.Format("运输计划【{0}】【{1}】被删除，相关业务委托已取消！", plan.PlanCode, nodeNames);
+                // This message always reports a deletion, so the reason applies whatever
+                // dataState says.
+                content = string.Format("运输计划【{0}】【{1}】被删除，相关业务委托已取消{2}！", plan.PlanCode, nodeNames, GetReasonText(remark));
                 properties = new Dictionary<string, object>
                 {
                 };
@@ -314,6 +328,45 @@
         }
 
         /// <summary>
+        /// 消息内容中原因的最大长度，超出部分以省略号代替
+        /// </summary>
+        private const int MaxReasonLength = 100;
+
+        /// <summary>
+        /// 获取附在消息内容末尾的原因文本
+        /// </summary>
+        /// <param name="remark">原因</param>
+        /// <returns>没有原因时返回空字符串</returns>
+        private static string GetReasonText(string remark)
+        {
+            // Without a reason the sentence keeps its plain wording.
+            if (string.IsNullOrWhiteSpace(remark))
+                return "";
+
+            // A null separator array splits on any white space, so line breaks and repeated
+            // spaces become single spaces and the message stays on one line.
+            string reason = string.Join(" ", remark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The sentence around the reason ends with its own mark, so a closing mark typed by
+            // the user is dropped. A remark made only of such marks counts as no reason.
+            reason = reason.TrimEnd('。', '！', '.', '!', ' ');
+            if (reason.Length == 0)
+                return "";
+
+            if (reason.Length > MaxReasonLength)
+            {
+                // Step back by one when the cut would split a surrogate pair.
+                int length = MaxReasonLength;
+                if (char.IsHighSurrogate(reason[length - 1]))
+                    length--;
+
+                reason = reason.Substring(0, length) + "…";
+            }
+
+            return "，原因：" + reason;
+        }
+
+        /// <summary>
         /// 获取结点名称
         /// </summary>
         /// <param name="nodeType">结点类型1-始发地；2-运输；3-结点；4-目的地</param>
